The non-taxable income summary repeats itself. Double-clicking a row and pressing Edit run the same steps from two separate copies. The Add button repeats most of them again. The question asked before deleting a record is written out both in the Delete button handler and in the delete-screen menu handler, and the menu handler loops over a list it already knows holds one row. A change to one copy can easily miss the other. Each of these steps should exist only once. Dialogs, message texts, delete queries and refresh order must stay exactly as they are.

The double-click handler lvwNonTaxInc_DoubleClick and the button handler cmdNonTaxIncEdit_Click do the same job. Both check that SelectedItems.Count is 1, convert the Text of the selected item to a decimal, open frmWELBEZONonTaxableIncInfo in "Edit" mode, and then call ReloadSummary and CalculateRefundMeter. The only real difference is the local variable name, frmPenal in one and frmNonTax in the other. Nothing in the code ties the two together, so a change to how a record is edited has to be made twice.

cmdNonTaxIncAdd_Click is a third near-copy. It has no selection check and passes "Add" and 0, but the rest of the sequence is identical: construct the dialog, show it modally, reload the list, refresh the meter. The order matters, because the reload has to come after ShowDialog returns in order to pick up what the dialog saved. That rule deserves one home, together with the comment that explains it.

The delete side has the same weakness. cmdNonTaxIncDelete_Click and the one-row branch of JALVOTIXDeleteScreen_ContextMenu both build a talsaNorNew with the same title, the same question and the argument 2, show it, and then read BraneNo.gblnWarningConfirmInd. The answer travels through a shared static flag rather than a return value, so reading it only after the dialog closes is a detail that should not be restated at each call site.

The one-row branch also contains a loop that does no useful work. It is entered only when lvwNonTaxInc.Items.Count equals 1, yet it runs a for loop from 0 to Items.Count to gather IDs. That loop can only ever run once, and a reader has to look back at the condition to see it. It also calls ToString on a Text value that is already a string. Taking the first item directly says what actually happens.

I split the editing side into two private methods. ShowRecordDialog takes the mode and the record ID and owns the sequence of dialog, reload and meter refresh. EditSelectedRecord owns the selection check and the ID conversion, and then calls ShowRecordDialog. Both edit handlers shrink to one call, and Add calls ShowRecordDialog directly because it has no selection to check. I could have had the double-click handler call cmdNonTaxIncEdit_Click with its own arguments, but then one event handler would pose as another, and Add would still keep its own copy.

For deletion I add ConfirmDelete, which shows the question and returns the flag. I keep it to the question alone and do not merge the two delete paths. The button sends its own query with an unquoted decimal ID, while the menu hands a StringCollection to ActionOnDeleteRecord. Routing the button through that method would change the query text it sends, and this cleanup has no business altering that. For the same reason, I leave the final refresh calls in the button's delete path where they are.

With a selected row whose first column reads "7", a double-click today opens the dialog with "Edit" and the decimal 7, then refreshes. Under the new code, EditSelectedRecord passes the same "Edit" and 7 to ShowRecordDialog, which does the same things in the same order. With nothing selected, the count is 0, and both the present and the new code do nothing. Add passes the literal 0 today; it now goes through a decimal parameter and reaches the dialog as decimal 0. The constructor probably declares a decimal there already, since Edit hands it the result of Convert.ToDecimal.

For the menu path, take a list with one row whose ID is "12". Today the loop runs once and adds "12" to strColl after trimming. The new code adds the trimmed text of Items[0], which is the same "12", so ActionOnDeleteRecord receives the same collection. If the user declines, gblnWarningConfirmInd is false, ConfirmDelete returns false, and neither path deletes anything, exactly as now. The branch for more than one row uses its own picker dialog and does not touch ConfirmDelete.

All three new methods are private, and every handler keeps its name and signature, so existing subscriptions still bind. Elsewhere in the program the control is created through its parameterless constructor, and that is unaffected. The comments need to move with the code: the note that MultiSelect is off now describes EditSelectedRecord, and the note about ShowDialog blocking belongs in ShowRecordDialog.

The modal dialogs make a plain unit test awkward, so a check would probably be manual or driven through the interface. It should pin down that double-click and Edit open the same record, that both do nothing without a selection, and that Add still opens an empty record. It should also confirm that declining the question keeps the row on both delete routes, that accepting it removes the row, and that the list reflects each change once the dialog has closed.

@@ -79,17 +79,7 @@
 
         void lvwNonTaxInc_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this is one selected row or none; a double-click with nothing
-            // selected does nothing.
-            if (lvwNonTaxInc.SelectedItems.Count == 1)
-            {
-                // The first column of the item holds the record ID, so Text is the key passed to
-                // the edit dialog.
-                frmWELBEZONonTaxableIncInfo frmPenal = new frmWELBEZONonTaxableIncInfo("Edit", Convert.ToDecimal(lvwNonTaxInc.SelectedItems[0].Text));
-                frmPenal.ShowDialog();
-                ReloadSummary();
-                CalculateRefundMeter();
-            }
+            EditSelectedRecord();
         }
 
         void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -188,7 +178,28 @@
         void cmdNonTaxIncAdd_Click(object sender, EventArgs e)
         {
             // Add mode passes 0 as the ID because no record exists yet.
-            frmWELBEZONonTaxableIncInfo frmNonTax = new frmWELBEZONonTaxableIncInfo("Add", 0);
+            ShowRecordDialog("Add", 0);
+        }
+
+        void cmdNonTaxIncEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedRecord();
+        }
+
+        private void EditSelectedRecord()
+        {
+            // MultiSelect is off, so this is one selected row or none; with nothing selected,
+            // nothing happens.
+            if (lvwNonTaxInc.SelectedItems.Count == 1)
+            {
+                // The hidden first column supplies the ID of the record to edit.
+                ShowRecordDialog("Edit", Convert.ToDecimal(lvwNonTaxInc.SelectedItems[0].Text));
+            }
+        }
+
+        private void ShowRecordDialog(string strMode, decimal decRecID)
+        {
+            frmWELBEZONonTaxableIncInfo frmNonTax = new frmWELBEZONonTaxableIncInfo(strMode, decRecID);
             frmNonTax.ShowDialog();
             // ShowDialog blocks until the dialog closes, so the list reload sees whatever it
             // saved.
@@ -196,27 +207,11 @@
             CalculateRefundMeter();
         }
 
-        void cmdNonTaxIncEdit_Click(object sender, EventArgs e)
+        void cmdNonTaxIncDelete_Click(object sender, EventArgs e)
         {
             if (lvwNonTaxInc.SelectedItems.Count == 1)
             {
-                // The hidden first column supplies the ID of the record to edit.
-                frmWELBEZONonTaxableIncInfo frmNonTax = new frmWELBEZONonTaxableIncInfo("Edit", Convert.ToDecimal(lvwNonTaxInc.SelectedItems[0].Text));
-                frmNonTax.ShowDialog();
-                ReloadSummary();
-                CalculateRefundMeter();
-            }
-        }
-
-        void cmdNonTaxIncDelete_Click(object sender, EventArgs e)
-        {
-            if (lvwNonTaxInc.SelectedItems.Count == 1)
-            {
-                // The confirmation dialog stores the answer in gblnWarningConfirmInd, which is
-                // read only after it closes.
-                talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmDelete())
                 {
                     // The ID is inserted as an unquoted decimal, unlike the quoted form used by
                     // ActionOnDeleteRecord.
@@ -263,16 +258,11 @@
             // delete; with none, nothing happens.
             if (lvwNonTaxInc.Items.Count == 1)
             {
-                talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmDelete())
                 {
                     StringCollection strColl = new StringCollection();
-                    for (int i = 0; i < lvwNonTaxInc.Items.Count; i++)
-                    {
-                        // Collects the ID from the first column of the single listed row.
-                        strColl.Add(lvwNonTaxInc.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
+                    // Collects the ID from the first column of the single listed row.
+                    strColl.Add(lvwNonTaxInc.Items[0].SubItems[0].Text.Trim());
                     // The refund meter is refreshed inside ActionOnDeleteRecord, as with the single delete.
                     ActionOnDeleteRecord(strColl);
                 }
@@ -301,6 +291,15 @@
                     ActionOnDeleteRecord(frmMtDel.gstrcolSelectedRecID);
                 }
             }
+        }
+
+        private bool ConfirmDelete()
+        {
+            // The confirmation dialog stores the answer in gblnWarningConfirmInd, which is read
+            // only after it closes.
+            talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            frmWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
